In GameStatusController, asking whether an object has a status is not a pure read. TryGetStatusEnemy leaves an empty inner dictionary behind for every object it is asked about, even if that object never receives a status. The lookup should leave the tracking data untouched, and only actually adding a status should create storage for an object. The long nested dictionary type is also spelled out again and again, which makes the bookkeeping hard to read, so please tidy that too. Public methods, their results and the order in which a status is registered and initialised must stay the same.

The nested dictionary in this class is reached in two different ways. Execute and RemoveStatus call TryGetValue on statusBaseDictionary and do nothing if the object has no entry. TryGetStatusEnemy instead goes through GetStatusDictionary, which creates and stores an inner dictionary when it finds none. A method whose name promises a lookup therefore writes to the tracking data, and the existing comment in it admits as much.

The cause is that GetStatusDictionary serves two callers with different needs. ExecuteStatus needs get-or-create, because it is about to store a component under the ability type. TryGetStatusEnemy only needs to know whether something is there. Sharing one helper saves a few lines, but it pushes the creation step into the read path, where it has no purpose.

The effect is easy to trace. Take an empty statusBaseDictionary and call TryGetStatusEnemy with a live object and GameDefine.AbilityType.Blind. Today the outer lookup misses, an empty inner dictionary is stored under that object, the inner lookup misses, and the method returns null. The outer dictionary now has a count of 1, although no status exists. With the lookup made pure, the same call misses on the outer dictionary and returns null straight away, and the count stays at 0.

That extra entry does not produce a wrong answer, so I treat this as a simplification and not as a bug fix. It still matters, because the key is a GameObject reference that stays in the dictionary until something like ResetStatusBaseDictionary clears it. It also makes the code harder to reason about, since the presence of an outer entry does not even mean that a status was ever added.

I want creation to live in exactly one place, next to the code that needs it. The end of ExecuteStatus already does three related things: it picks the component class, adds the component and registers it. I move those into a private AddStatus method that also creates the inner dictionary when the object has none. ExecuteStatus then only adds and initialises. With that in place GetStatusDictionary has no callers left, and because it is private it can go.

The alternative would be to keep GetStatusDictionary and add a second, non-creating helper beside it. That leaves two similarly named private methods, and the next reader has to work out which one is safe to call for a read. A non-creating helper would also be little more than a wrapper around TryGetValue, which Execute and RemoveStatus already call directly. Using the same call in TryGetStatusEnemy gives all three readers one pattern without another layer.

The type Dictionary<GameDefine.AbilityType, GameStatusEnemyBase> is written out in the field, in its initialiser, in the local variables and in the helper. A using alias called StatusDictionary shortens all of these and does not change the runtime type. A small private subclass of Dictionary would read the same way at the point of use, but it would introduce a new type for the sake of a name. An alias does not benefit from the other using directives at the top, so it needs the full System.Collections.Generic prefix.

The order inside AddStatus matters. The component is added first, then the entry is stored, and only after the method returns does ExecuteStatus call Init. This keeps the present guarantee that the entry exists while Init runs, so a status that looks itself up or removes itself during Init finds the same state as before. For a first Freeze on an object, both versions add a GameStatusFreezeEnemy, store it under Freeze and then initialise it. Every other type still gets the base component.

Null handling should not move either. Execute and RemoveStatus keep their own obj checks. TryGetStatusEnemy has no such check, and passing null makes TryGetValue throw an ArgumentNullException, both through the old helper and through the direct call. I leave that alone, because quietly returning null would be a change of contract. The status == null test stays as well, so an entry whose component Unity has already destroyed is still reported as no status. Definite assignment also works out: status is only read after the inner TryGetValue has run.

A test should pin down that TryGetStatusEnemy returns null for an object without statuses and leaves the outer dictionary empty, which probably needs reflection because the field is private. It should also check that a second ability type on the same object goes into the existing inner dictionary, so that both types can be found afterwards, and that RemoveStatus for one type leaves the other in place. GameSkillFuhmaShuriken calls ExecuteStatus with Blind, and that call compiles and behaves as it does now, since no public signature changes.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using StatusDictionary = System.Collections.Generic.Dictionary<GameDefine.AbilityType, GameStatusEnemyBase>;
 
 /// <summary>
 /// 状態異常（眠り・麻痺・失明など）の付与と解除を管理する
@@ -24,8 +25,7 @@
 		OnResult,
 	}
 
-	private Dictionary<GameObject, Dictionary<GameDefine.AbilityType, GameStatusEnemyBase>> statusBaseDictionary
-		= new Dictionary<GameObject, Dictionary<GameDefine.AbilityType, GameStatusEnemyBase>>();
+	private Dictionary<GameObject, StatusDictionary> statusBaseDictionary = new Dictionary<GameObject, StatusDictionary>();
 
 	/// <summary>
 	/// 状態を付与する（percent の確率で付与し、turn ターン続く）
@@ -61,13 +61,30 @@
 			return;
 		}
 
+		// AddStatus registers the component, so the entry exists while Init runs.
+		status = AddStatus(obj, type);
+		status.Init(battleObject, type, turn, value);
+	}
+
+	/// <summary>
+	/// 状態のコンポーネントを追加して登録する
+	/// </summary>
+	private GameStatusEnemyBase AddStatus(GameObject obj, GameDefine.AbilityType type)
+	{
 		// Freeze gets its own subclass; every other type uses the base status.
-		status = (type == GameDefine.AbilityType.Freeze)
+		GameStatusEnemyBase status = (type == GameDefine.AbilityType.Freeze)
 			? obj.AddComponent<GameStatusFreezeEnemy>()
 			: obj.AddComponent<GameStatusEnemyBase>();
-		// Registered before Init, so the entry exists while Init runs.
-		GetStatusDictionary(obj)[type] = status;
-		status.Init(battleObject, type, turn, value);
+
+		// The first status on an object creates its inner dictionary.
+		StatusDictionary dic;
+		if (!statusBaseDictionary.TryGetValue(obj, out dic))
+		{
+			dic = new StatusDictionary();
+			statusBaseDictionary[obj] = dic;
+		}
+		dic[type] = status;
+		return status;
 	}
 
 	/// <summary>
@@ -89,7 +106,7 @@
 	/// </summary>
 	public void Execute(GameObject obj, MessageEnum message)
 	{
-		Dictionary<GameDefine.AbilityType, GameStatusEnemyBase> dic;
+		StatusDictionary dic;
 		if (obj == null || !statusBaseDictionary.TryGetValue(obj, out dic))
 		{
 			return;
@@ -113,9 +130,11 @@
 
 	public GameStatusEnemyBase TryGetStatusEnemy(GameObject obj, GameDefine.AbilityType type)
 	{
+		StatusDictionary dic;
 		GameStatusEnemyBase status;
-		// For an object with no entry this also creates an empty inner dictionary.
-		if (!GetStatusDictionary(obj).TryGetValue(type, out status) || status == null)
+		// Only reads: an object with no entry is left without one.
+		if (!statusBaseDictionary.TryGetValue(obj, out dic)
+			|| !dic.TryGetValue(type, out status) || status == null)
 		{
 			return null;
 		}
@@ -127,7 +146,7 @@
 	/// </summary>
 	public void RemoveStatus(GameObject obj, GameDefine.AbilityType type)
 	{
-		Dictionary<GameDefine.AbilityType, GameStatusEnemyBase> dic;
+		StatusDictionary dic;
 		if (obj != null && statusBaseDictionary.TryGetValue(obj, out dic))
 		{
 			// Only the entry is removed; the component itself is not destroyed here.
@@ -140,15 +159,4 @@
 		// Clears all tracking; the components are not destroyed by this.
 		statusBaseDictionary.Clear();
 	}
-
-	private Dictionary<GameDefine.AbilityType, GameStatusEnemyBase> GetStatusDictionary(GameObject obj)
-	{
-		Dictionary<GameDefine.AbilityType, GameStatusEnemyBase> dic;
-		if (!statusBaseDictionary.TryGetValue(obj, out dic))
-		{
-			dic = new Dictionary<GameDefine.AbilityType, GameStatusEnemyBase>();
-			statusBaseDictionary[obj] = dic;
-		}
-		return dic;
-	}
 }
